The helper that takes other tests past the monster's arrival returns after a fixed wait, even if the cut scene never played or is still running. It should fail right there with a clear reason, so those tests don't break later somewhere misleading.

PastArrival walks Artie to three units past MonsterTrigger, runs "wait 6.5" and returns. Its only assurance that the scene is over is a comment comparing 6.5 s with the 6 s after which another test finds it finished. If the trigger stops firing, or the scene grows longer than the wait, the helper still returns normally. The drawing and tutorial tests both rely on it, so they would carry on in a Meadow where the monster has not come, or with Artie still held, and probably fail at some unrelated step.

The arrival test already knows what "over" means: monsterAlreadyAppeared is true, the bars are not out, and controlledByCutScene is false. I want the helper to verify those same three facts after its wait, and the arrival test to use the same check, so there is one definition of the end of the scene. Lengthening the wait would only hide a slower scene and would do nothing about one that never starts. Copying the assertions into the helper would let the two versions drift apart.

The appeared flag has to be checked first, because the other two facts also hold when nothing happened. Take a scene that never starts: the flag is false, the bars are in and Artie is not controlled. Today PastArrival returns as if all were well; with the check it fails with "The monster's arrival has not played." Take a scene still running with the flag already set and the bars out: today that passes too, and afterwards it fails on the bars. A finished scene, with true, false and false, passes as before, and the wait stays at 6.5 s.

I leave the Idle assertion in the arrival test. Another test may have something else holding Artie once the scene ends, and that is not the scene's doing. The butterfly and house assertions stay there too, since they describe what this particular scene leaves behind. The arrival test keeps every condition in the same order, and its failures gain messages. I still have to check that every test using the helper really plays the arrival, which its purpose implies.

@@ -21,6 +21,17 @@
             // longer than the 6 s after which the test below finds the scene over.
             DrawPlay.WalkTo(s, Session.Find("MonsterTrigger").transform.position.x + 3);
             s.Run("wait 6.5");
+            AssertArrivalOver();
+        }
+
+        /// <summary>Fails unless the monster has arrived and its cut scene has ended.</summary>
+        public static void AssertArrivalOver()
+        {
+            // The flag goes first: the bars are in and Artie is free also when the scene never
+            // started.
+            Assert.True(MonsterPopupManager.Instance.monsterAlreadyAppeared, "The monster's arrival has not played.");
+            Assert.False(CutSceneController.instance.barsOut, "The cut-scene bars are still out.");
+            Assert.False(ArtieAnimationController.instance.controlledByCutScene, "The cut scene still controls Artie.");
         }
     }
 
@@ -51,9 +62,7 @@
             s.Run("wait 5");
             Assert.Null(ButterFlyController.instance);
             Assert.True(Session.Find("MainHouse").activeSelf);
-            Assert.True(MonsterPopupManager.Instance.monsterAlreadyAppeared);
-            Assert.False(Bars.barsOut);
-            Assert.False(ArtieAnimationController.instance.controlledByCutScene);
+            CutScenePlay.AssertArrivalOver();
             Assert.Equal(ArtieMoveState.Idle, Motor.moveState);
             // Keeps only Artie's upper-body states on layer 0, with the prefix cut, in the order
             // they played.
